The Douyin client can only sign requests with MD5: the query always carries sign_method md5 and the signature is always an MD5 digest. The open platform also accepts HMAC-SHA256 signatures, and some shop apps are set up to use it. Operators should be able to choose HMAC-SHA256 through configuration, while anything not configured keeps today's MD5 behaviour. A mistyped method name should fail clearly rather than send a request the platform will reject.

Today `DoExecute` reads the app key and secret from settings and builds the query dictionary with a fixed `{ "sign_method", "md5" }` entry. `Sign` concatenates secret, "app_key", app key, "method", method, "param_json", the JSON body, "timestamp", the timestamp, "v", "2" and the secret again. It returns `Cryp.GetMd5String(text).ToLowerInvariant()`. Nothing lets a deployment pick another algorithm, even though the platform's sign_method parameter exists to choose one. The class summary also documents md5 as the only method.

I want a configurable option, read the same way as the other settings, through `ClientHttpHelper.Setting("DouYinSignMethod")`. An empty or missing value must mean md5, so existing configurations change nothing. This probably relies on `Setting` returning null or empty for an absent key, which still has to be checked against the helper. I considered an extra parameter on `DoExecute`. But signing belongs to the app, not to a single request, and the two callers I know of call `DoExecute<T>(request)` with one argument. Putting the choice in configuration leaves them untouched. Changing `IDouYinRequest` would reach into every request type for something none of them should decide.

The text that gets signed stays the same for both methods. Only the digest changes: HMAC-SHA256 keyed with the UTF-8 bytes of the secret over the UTF-8 bytes of that text, written as lower-case hex without separators. That needs `System.Security.Cryptography` for `HMACSHA256` and `System.Text` for `Encoding`, both from the standard library. The resolved method is used in two places. It is the value of the sign_method query entry, and it is an argument to `Sign`, so the query and the signature cannot disagree. I keep "hmac-sha256" in one private constant so the comparison and the query value share the same text.

For edge cases, the setting is trimmed and lower-cased, so "MD5" or " HMAC-SHA256 " work. Any other non-empty value throws an `ArgumentException` that names the bad value. Sending it on would only get a signature error back from the platform, which is harder to trace to configuration. The md5 path still uses `Cryp.GetMd5String` exactly as before. The parameter order of the private `Sign` grows by one argument at the end, and no other code calls it. The class summary must be reworded so it no longer claims sign_method is always md5.

Example: with no DouYinSignMethod set, method "order.searchList", body "{}" and timestamp "2024-01-02 03:04:05", the query sends sign_method=md5 and a 32-character lower-case MD5 hex sign, both before and after the change. With DouYinSignMethod set to "hmac-sha256", the current code ignores it and still sends md5. The new code sends sign_method=hmac-sha256 and a 64-character lower-case hex HMAC of the same concatenated text keyed with the secret.

A test should pin down four things. The md5 signature for fixed inputs stays identical to the current output. The hmac-sha256 signature matches an independently computed HMACSHA256 of the same text. Blank or whitespace settings resolve to md5. An unknown value such as "sha1" raises the argument exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using ZENRIREN.DoMain.Model.douyin;
 using ZENRIREN.Utility;
 
@@ -9,18 +11,23 @@
     /// <summary>
     /// Client of the Douyin shop (抖店) open platform. The request's GetParamJson is POSTed as the
     /// JSON body to "{DouYinApiUrl}/{ApiName}" with app_key (DouYinAppKey), method, v=2,
-    /// timestamp (yyyy-MM-dd HH:mm:ss), sign_method md5, access_token and sign in the query. sign
-    /// is the lower-case hex MD5 of secret + "app_key" + app_key + "method" + method +
-    /// "param_json" + param_json + "timestamp" + timestamp + "v" + "2" + secret (DouYinAppSecret).
+    /// timestamp (yyyy-MM-dd HH:mm:ss), sign_method, access_token and sign in the query. The signed
+    /// text is secret + "app_key" + app_key + "method" + method + "param_json" + param_json +
+    /// "timestamp" + timestamp + "v" + "2" + secret (DouYinAppSecret). sign_method is md5 unless the
+    /// optional DouYinSignMethod setting is "hmac-sha256"; sign is then the lower-case hex MD5 of
+    /// that text, or its lower-case hex HMAC-SHA256 keyed with the secret.
     /// The whole JSON reply (code, msg, sub_code, sub_msg, data) is read into TResp; an empty reply
     /// gives null.
     /// </summary>
     public static class DouYinHttpClient
     {
+        private const string HmacSha256 = "hmac-sha256";
+
         public static TResp DoExecute<TResp>(IDouYinRequest request) where TResp : class
         {
             var appKey = ClientHttpHelper.Setting("DouYinAppKey");
             var secret = ClientHttpHelper.Setting("DouYinAppSecret");
+            var signMethod = ResolveSignMethod(ClientHttpHelper.Setting("DouYinSignMethod"));
             var paramJson = request.GetParamJson() ?? "{}";
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var query = new Dictionary<string, string>
@@ -29,9 +36,9 @@
                 { "method", request.Method },
                 { "v", "2" },
                 { "timestamp", timestamp },
-                { "sign_method", "md5" },
+                { "sign_method", signMethod },
                 { "access_token", request.AccessToken },
-                { "sign", Sign(appKey, secret, request.Method, paramJson, timestamp) }
+                { "sign", Sign(appKey, secret, request.Method, paramJson, timestamp, signMethod) }
             };
             var endpoint = ClientHttpHelper.Combine(ClientHttpHelper.Setting("DouYinApiUrl"), request.ApiName);
             int status;
@@ -39,10 +46,28 @@
             return ClientHttpHelper.ParseReply<TResp>(endpoint, status, text);
         }
 
-        private static string Sign(string appKey, string secret, string method, string paramJson, string timestamp)
+        private static string Sign(string appKey, string secret, string method, string paramJson, string timestamp, string signMethod)
         {
             var text = secret + "app_key" + appKey + "method" + method + "param_json" + paramJson + "timestamp" + timestamp + "v" + "2" + secret;
+            if (signMethod == HmacSha256)
+            {
+                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+                {
+                    var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
+                    return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+                }
+            }
             return Cryp.GetMd5String(text).ToLowerInvariant();
+        }
+
+        private static string ResolveSignMethod(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return "md5";
+            var value = configured.Trim().ToLowerInvariant();
+            if (value == "md5" || value == HmacSha256)
+                return value;
+            throw new ArgumentException("Unsupported DouYinSignMethod: " + configured);
         }
     }
 }
